On a full validation pass of the general information screen, the beginning, ending and extension dates are reported badly when a part is not selected. A missing year puts the same message in the summary twice. A missing month or day adds a second message on the year box and colours all three boxes, although the year is fine. Each missing part should be reported once, on its own box only. A wrong date range should also appear in the first summary, even when the partnership checkbox check fails. Messages for complete but impossible dates should stay as they are.

ValidateInputs checks each date in two steps on a full pass. First, the year, month and day combos each have their own check, which records a missing selection. Then a combined step reads the three values, passes them to BraneNo.IsValidDate and records an error when the result is 0. This happens for the beginning date, the ending date and the extension date. The two steps overlap whenever a part is missing, and that overlap is what makes the summary misleading.

The cause is the zero fill. The combined step starts each part at 0 and overwrites it only when SelectedIndex is not -1. An unselected part therefore still goes to IsValidDate as 0, which presumably comes back as invalid. The step then records a fresh error, although it has learned nothing that the check on the empty combo had not already recorded.

Take a beginning date with the month and day selected and the year empty. The year's own check records getErrorMessage("YearErr"). The combined step then passes 0 as the year, finds SelectedIndex equal to -1 on cboTaxBeginYear and adds the same message to dataTable again. It also gives all three combos the error colour. The user sees two identical entries for one gap, and two correct boxes look wrong.

A missing month is worse. With year 2011 and day 15 selected, the combined step calls IsValidDate(2011, 0, 15). Because the year is selected, it takes the other branch, adds the "DayErr" message and attaches it to the year combo. Neither the year nor the day is at fault there. After the change, the combined step stops before IsValidDate for both of these inputs, so only the message from the empty part's own check remains, and only that combo is coloured.

The rule I want is simple: a date is judged as a whole only when all three of its parts are selected. Nothing is lost by it, because on a full pass every missing part has already been recorded, and mblnErrFlag with it. The branch that chooses between the year message and another message also becomes unnecessary, since the year is always present by the time the combined check has something to say.

I could put that condition around each of the three combined blocks and leave the rest alone. However, the blocks are near copies of each other, and they differ only in the combos and in the message key. Repeating a new rule three times invites the copies to drift apart. I prefer one method, CheckWholeDate, which takes the combos and the key, returns whether the date is complete and valid, and hands back the three numbers. A small companion, MarkDateError, records the failure in the table, on the provider and in the colours.

Another option is to keep the combined step as it is and filter repeated messages out of dataTable before the dialog opens. That would be wrong. The beginning and ending dates share the same message keys, so a year missing from each of them legitimately gives two equal rows. Filtering by text would drop one of those, and it would do nothing about the false colouring or the "DayErr" message on a correct year.

The message keys have to stay distinct. The beginning and extension dates use "DayErr" for a complete but impossible date, while the ending date uses "DateErr". For 30 February 2011 as the beginning date, all parts are selected, so IsValidDate receives 2011, 2 and 30 both before and after. If it returns 0, the "DayErr" message still lands on cboTaxBeginYear, all three combos still take the error colour and mblnErrFlag still becomes true. Passing the key as an argument keeps this difference visible at each call.

The range check has a related weakness. It runs only when mblnErrFlag is still false, and the comment above it says outright that the partnership checkbox check can suppress it. Suppose the beginning date is 1 June 2011, the ending date is 31 January 2011 and the checkbox check fails. Today the summary mentions the checkbox but not the range, so the user corrects one thing and only then learns about the other.

What the range check really needs is two usable dates, and CheckWholeDate returns exactly that answer. I therefore keep the result for each date in a boolean and run NumofDays when both are true. In the example, the range error now appears in the same summary as the checkbox error, provided NumofDays returns zero or less for an ending date before the beginning date, which the existing comparison already assumes. If either date is incomplete or impossible, the range check is still skipped, as it is now.

The range check also reads all six combos a second time. That is no longer needed, because the numbers come back from CheckWholeDate and nothing changes the combos in between. The out parameters are assigned only inside a conditional block, so the six integers need an initial 0 at their declaration, or the compiler rejects their later use in NumofDays. The two booleans start as false, which also covers calls made for a single control: neither is ever set there, so the range check stays limited to the full pass. The argument order needs care, since NumofDays takes the month first and IsValidDate takes the year first.

CheckWholeDate needs a concrete parameter type for the combos. The way the code uses SelectedIndex, Value and Appearance.BackColor fits Infragistics.Win.UltraWinEditors.UltraComboEditor, and that is probably how the fields are declared. A build will confirm it. The methods are private and ValidateInputs keeps its signature, so the load code that passes "ALL" and the leave handlers that pass a control's Name need no change.

Some comments would become false and have to follow the behaviour. The one at the top of the method says that the range check relies on the flag having been cleared, the one on the ending date describes the zero fill, and the one on the range check describes the suppression. The summary of ValidateInputs should also state when a date is judged as a whole, because a maintainer will otherwise wonder why an empty month produces no combined error.

A test should pin down the rows, the markers and the colours for each of the three dates. With only the year missing, there should be one "YearErr" row for that date, and the month and day combos should stay white. With only the month missing, there should be a "MonthErr" row and no "DayErr" or "DateErr" row. A complete but impossible date should give one row with its present key and three coloured combos. Finally, a reversed range combined with a failing checkbox check should give both errors, while a reversed range with an empty ending day should give no range error. The full pass opens a modal dialog on errors, so such a test either has to close that dialog or be carried out by hand.

@@ -6,7 +6,8 @@
  * shows a valvaNix dialog built from that table. The Enter and Leave handlers restyle the editor,
  * clear or restore zero values in "double" masked editors and call showHelpOnIndex, while
  * AfterMaskedTextBoxLeaveVerify feeds single-field checks back into ValidateInputs unless
- * mblnIsBlockValidation is set.
+ * mblnIsBlockValidation is set. A date is checked as a whole only when its year, month and day are
+ * all selected; a missing part is reported once, by the check of its own combo.
  */
 using System;
 using System.Data;
@@ -22,12 +23,13 @@
 		/// Pass "ALL" to run every check, including the combined-date and date-range checks and the
 		/// summary dialog; pass a control name to run only that control's checks. The partner name
 		/// and title checks run whatever the argument is. Results are left in mblnErrFlag, the
-		/// error provider and the controls' back colours.
+		/// error provider and the controls' back colours. A combined-date check applies only to a
+		/// date whose three parts are selected, and the range check only to two valid dates.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			// The flag is cleared at the start, so after the call it reflects only failures found
-			// in this run, and the later range check can rely on it.
+			// in this run.
 			this.mblnErrFlag = false;
 			// Every failure adds one row of message and type, always type "C". Each SetError below
 			// reads back the last row, which is the message just added.
@@ -55,12 +57,15 @@
 			// All begin and end date checks are skipped when the calendar-year box is ticked.
 			if (!this.chkCalenderYrInd.Checked)
 			{
-				int intBeginDay;
-				int intBeginMonth;
-				int intBeginYear;
-				int intEndDay;
-				int intEndMonth;
-				int intEndYear;
+				int intBeginDay = 0;
+				int intBeginMonth = 0;
+				int intBeginYear = 0;
+				int intEndDay = 0;
+				int intEndMonth = 0;
+				int intEndYear = 0;
+				// Set only on a full pass, when the date is complete and valid.
+				bool blnBeginDateValid = false;
+				bool blnEndDateValid = false;
 				if (strCheckName == "ALL" || strCheckName == "cboTaxBeginYear")
 				{
 					// Each single-field check first restores white and an empty message, so
@@ -112,53 +117,11 @@
 						this.mblnErrFlag = true;
 					}
 				}
-				// This combined check runs only on a full pass. Any part left unselected is passed
-				// as 0, and an IsValidDate result of 0 is treated as an invalid date.
+				// This combined check runs only on a full pass. A part left unselected has already
+				// been reported by its own check above, so it adds no second error here.
 				if (strCheckName == "ALL")
 				{
-					intBeginDay = 0;
-					intBeginMonth = 0;
-					intBeginYear = 0;
-					if (this.cboTaxBeginDate.SelectedIndex != -1)
-					{
-						intBeginDay = BraneNo.FormatInt(this.cboTaxBeginDate.Value.ToString());
-					}
-					if (this.cboTaxBeginMonth.SelectedIndex != -1)
-					{
-						intBeginMonth = BraneNo.FormatInt(this.cboTaxBeginMonth.Value.ToString());
-					}
-					if (this.cboTaxBeginYear.SelectedIndex != -1)
-					{
-						intBeginYear = BraneNo.FormatInt(this.cboTaxBeginYear.Value.ToString());
-					}
-					if (BraneNo.IsValidDate(intBeginYear, intBeginMonth, intBeginDay) == 0)
-					{
-						// The message depends on whether the year is missing: the year message if
-						// it is, the day message otherwise. Both are attached to the year combo,
-						// and all three begin combos are coloured.
-						if (this.cboTaxBeginYear.SelectedIndex == -1)
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								BraneNo.getErrorMessage("YearErr"),
-								"C"
-							});
-							this.errproSTOR.SetError(this.cboTaxBeginYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						else
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								BraneNo.getErrorMessage("DayErr"),
-								"C"
-							});
-							this.errproSTOR.SetError(this.cboTaxBeginYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						this.cboTaxBeginDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.cboTaxBeginMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.cboTaxBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
+					blnBeginDateValid = this.CheckWholeDate(dataTable, this.cboTaxBeginYear, this.cboTaxBeginMonth, this.cboTaxBeginDate, "DayErr", out intBeginYear, out intBeginMonth, out intBeginDay);
 				}
 				if (strCheckName == "ALL" || strCheckName == "cboTaxEndMonth")
 				{
@@ -208,104 +171,22 @@
 						this.mblnErrFlag = true;
 					}
 				}
-				// Same combined check for the end date, with the same zero fill for unselected
-				// parts.
+				// Same combined check for the end date, but an impossible date gives the date
+				// message instead of the day message.
 				if (strCheckName == "ALL")
 				{
-					intEndDay = 0;
-					intEndMonth = 0;
-					intEndYear = 0;
-					if (this.cboTaxEndDate.SelectedIndex != -1)
-					{
-						intEndDay = BraneNo.FormatInt(this.cboTaxEndDate.Value.ToString());
-					}
-					if (this.cboTaxEndMonth.SelectedIndex != -1)
-					{
-						intEndMonth = BraneNo.FormatInt(this.cboTaxEndMonth.Value.ToString());
-					}
-					if (this.cboTaxEndYear.SelectedIndex != -1)
-					{
-						intEndYear = BraneNo.FormatInt(this.cboTaxEndYear.Value.ToString());
-					}
-					if (BraneNo.IsValidDate(intEndYear, intEndMonth, intEndDay) == 0)
-					{
-						// A missing year gives the year message; any other invalid combination
-						// gives the date message. Either is attached to the end-year combo.
-						if (this.cboTaxEndYear.SelectedIndex == -1)
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								BraneNo.getErrorMessage("YearErr"),
-								"C"
-							});
-							this.errproSTOR.SetError(this.cboTaxEndYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						else
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								BraneNo.getErrorMessage("DateErr"),
-								"C"
-							});
-							this.errproSTOR.SetError(this.cboTaxEndYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						this.cboTaxEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.cboTaxEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.cboTaxEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
-				}
-				// The range check runs only if no earlier check in this call failed, including the
-				// partnership checkbox check above, so any earlier failure suppresses it.
-				if (strCheckName == "ALL" && !this.mblnErrFlag)
-				{
-					// All six parts are re-read here, with 0 for unselected parts, so this step
-					// does not depend on values read in the earlier blocks.
-					intBeginDay = 0;
-					intBeginMonth = 0;
-					intBeginYear = 0;
-					intEndDay = 0;
-					intEndMonth = 0;
-					intEndYear = 0;
-					if (this.cboTaxBeginDate.SelectedIndex != -1)
-					{
-						intBeginDay = BraneNo.FormatInt(this.cboTaxBeginDate.Value.ToString());
-					}
-					if (this.cboTaxBeginMonth.SelectedIndex != -1)
-					{
-						intBeginMonth = BraneNo.FormatInt(this.cboTaxBeginMonth.Value.ToString());
-					}
-					if (this.cboTaxBeginYear.SelectedIndex != -1)
-					{
-						intBeginYear = BraneNo.FormatInt(this.cboTaxBeginYear.Value.ToString());
-					}
-					if (this.cboTaxEndDate.SelectedIndex != -1)
-					{
-						intEndDay = BraneNo.FormatInt(this.cboTaxEndDate.Value.ToString());
-					}
-					if (this.cboTaxEndMonth.SelectedIndex != -1)
-					{
-						intEndMonth = BraneNo.FormatInt(this.cboTaxEndMonth.Value.ToString());
-					}
-					if (this.cboTaxEndYear.SelectedIndex != -1)
-					{
-						intEndYear = BraneNo.FormatInt(this.cboTaxEndYear.Value.ToString());
-					}
+					blnEndDateValid = this.CheckWholeDate(dataTable, this.cboTaxEndYear, this.cboTaxEndMonth, this.cboTaxEndDate, "DateErr", out intEndYear, out intEndMonth, out intEndDay);
+				}
+				// The range check needs two complete, valid dates and nothing else, so an unrelated
+				// failure such as the partnership checkbox check above does not suppress it.
+				if (blnBeginDateValid && blnEndDateValid)
+				{
 					// NumofDays takes month, day, year for each date, unlike IsValidDate's year,
 					// month, day order. A result of zero or less is rejected, and the end-date
 					// combos are marked.
 					if (BraneNo.NumofDays(intBeginMonth, intBeginDay, intBeginYear, intEndMonth, intEndDay, intEndYear) <= 0)
 					{
-						dataTable.Rows.Add(new object[]
-						{
-							BraneNo.getErrorMessage("DateErr"),
-							"C"
-						});
-						this.errproSTOR.SetError(this.cboTaxEndYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						this.cboTaxEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.cboTaxEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.cboTaxEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
+						this.MarkDateError(dataTable, this.cboTaxEndYear, this.cboTaxEndMonth, this.cboTaxEndDate, "DateErr");
 					}
 				}
 			}
@@ -366,48 +247,9 @@
 				}
 				if (strCheckName == "ALL")
 				{
-					intExtDay = 0;
-					intExtMonth = 0;
-					intExtYear = 0;
-					if (this.cboOrPshipExtDate.SelectedIndex != -1)
-					{
-						intExtDay = BraneNo.FormatInt(this.cboOrPshipExtDate.Value.ToString());
-					}
-					if (this.cboOrPshipExtMonth.SelectedIndex != -1)
-					{
-						intExtMonth = BraneNo.FormatInt(this.cboOrPshipExtMonth.Value.ToString());
-					}
-					if (this.cboOrPshipExtYear.SelectedIndex != -1)
-					{
-						intExtYear = BraneNo.FormatInt(this.cboOrPshipExtYear.Value.ToString());
-					}
-					// As with the begin date, a missing year yields the year message and anything
-					// else the day message. Both are set on the extension year combo.
-					if (BraneNo.IsValidDate(intExtYear, intExtMonth, intExtDay) == 0)
-					{
-						if (this.cboOrPshipExtYear.SelectedIndex == -1)
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								BraneNo.getErrorMessage("YearErr"),
-								"C"
-							});
-							this.errproSTOR.SetError(this.cboOrPshipExtYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						else
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								BraneNo.getErrorMessage("DayErr"),
-								"C"
-							});
-							this.errproSTOR.SetError(this.cboOrPshipExtYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						this.cboOrPshipExtDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.cboOrPshipExtMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.cboOrPshipExtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
+					// As with the begin date, an impossible date yields the day message on the
+					// year combo. No later check needs the result or the three numbers.
+					this.CheckWholeDate(dataTable, this.cboOrPshipExtYear, this.cboOrPshipExtMonth, this.cboOrPshipExtDate, "DayErr", out intExtYear, out intExtMonth, out intExtDay);
 				}
 			}
 			// This check and the title check below run for every strCheckName, including
@@ -492,6 +334,51 @@
 		}
 
 		/// <summary>
+		/// Checks the three parts of one date together and returns true only for a complete, valid
+		/// date. When a part is unselected it returns false without recording anything, because the
+		/// check of that combo reports the gap; the numbers are then all 0. A complete date that
+		/// IsValidDate rejects is recorded with the message for strErrKey.
+		/// </summary>
+		private bool CheckWholeDate(DataTable dtErrors, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, string strErrKey, out int intYear, out int intMonth, out int intDay)
+		{
+			intYear = 0;
+			intMonth = 0;
+			intDay = 0;
+			if (cboYear.SelectedIndex == -1 || cboMonth.SelectedIndex == -1 || cboDay.SelectedIndex == -1)
+			{
+				return false;
+			}
+			intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+			intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+			intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+			// An IsValidDate result of 0 is treated as an invalid date.
+			if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+			{
+				this.MarkDateError(dtErrors, cboYear, cboMonth, cboDay, strErrKey);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records one error for a whole date: a row in the error table, the message on the year
+		/// combo, the error colour on all three combos and mblnErrFlag.
+		/// </summary>
+		private void MarkDateError(DataTable dtErrors, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, string strErrKey)
+		{
+			dtErrors.Rows.Add(new object[]
+			{
+				BraneNo.getErrorMessage(strErrKey),
+				"C"
+			});
+			this.errproSTOR.SetError(cboYear, dtErrors.Rows[dtErrors.Rows.Count - 1]["ErrMessage"].ToString());
+			cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			this.mblnErrFlag = true;
+		}
+
+		/// <summary>
 		/// Moves a named label seven parent levels up to a fixed point. The control must be nested
 		/// at least that deep and the label must exist there, or the chained access throws.
 		/// </summary>
